Filler intros are started without regard to how much of the interval is left. Whenever at least three seconds remain, an intro runs for its full requested or capped length, so the last one can outlast the interval and the remaining time goes negative. The closing fade then starts late, on top of the next lyric line. Every intro should finish within the interval, and those that leave circles on screen should also leave room for the two-second closing fade. Shortened intros should still clear the previous circles smoothly. Intervals with plenty of time left should play as they do now.

StartAnimation looks at the remaining interval time exactly once, at the top. Below 3 seconds it fades the tracked circles over 2 seconds and returns. At 3 seconds or more it goes on to pick an intro, and from that point the remaining time plays no part in how long the intro runs. The only later use is the subtraction at the very end, when the length is already decided.

What decides the length today is the request and two caps. IntroB takes the smaller of the request and 4 seconds, IntroA2 the smaller of the request and 2.5 seconds, and IntroC and IntroA1 take the request unchanged. None of these compares against `_intervalDuration`, so the 3-second gate lets through intros that are longer than the time they are meant to fill.

Take 3.5 seconds left and a request for 6 seconds. If the pick is IntroC, `IsAnimation` stays true for 6 seconds and the remaining time becomes -2.5. Only after that does the next call reach the closing branch, and it starts a 2-second fade when the interval has already been over for 2.5 seconds. With IntroB the sine wave gets 0.2, 3.2 and 0.6 seconds, 4 in total, and ends half a second late.

The problem is not limited to very short remainders. With 7 seconds left and the same request, IntroC runs for 6 and leaves 1 second. The closing fade then needs 2, so it ends a second into whatever follows. The intro itself fits; what does not fit is the intro plus the fade it makes necessary. So I need two rules rather than one.

The distinction I want is between intros that leave tracked circles behind and intros that finish on their own. IntroC adds to `VibrationCircles` and IntroA1 to `SpreadCircleses`, and those circles stay until something fades them. IntroB and IntroA2 add nothing to the lists in their cases. The first pair must leave 2 seconds for the closing fade; the second pair only has to end before the interval does.

The rule for IntroC and IntroA1 is therefore the smaller of the request and the remaining time minus the closing fade. Since the gate guarantees at least 3 seconds, that never drops below 1 second for a request of 1 second or more. With 3.5 seconds left the intro gets 1.5, 2 seconds remain, the next call enters the closing branch, and the fade fills the rest. With 7 seconds left it gets 5 and again leaves 2. With 10 seconds left the request of 6 is below the limit of 8 and plays in full.

For IntroB I keep the 4-second cap and add the remaining time as a second limit. At 3.5 seconds the wave receives 0.175, 2.8 and 0.525 seconds, so the 5%, 80% and 15% split survives and the total is exactly what is left. This one matters most, because the result of `SinWaveAnimation` is not stored here. The caller does fade this manager out with calls to `FadeOut`, but that most likely cannot reach a wave that is already running.

IntroA2 is already safe, since its 2.5-second cap is under the 3-second gate. I still pass it through the same limit so the rule does not depend on two numbers happening to be in the right order. Its schedule is different from its run: the next pick comes after 80% of it, 2 seconds for a full run. Today that is done by overwriting `duration` after the intro has started. I would rather keep the played length and the scheduled length as two separate values, and charge only the scheduled one, as happens now.

Simpler options fall short. One `Mathf.Min` against the remaining time at the top would stop the negative balance, but it would leave no room for the fade after IntroC or IntroA1. Raising the 3-second gate would leave longer stretches with no intro at all and would still let a 6-second request overrun. Shortening only the `delayedCall` would correct the bookkeeping while the sine wave kept running past the end.

I also considered dropping types from the random pick when they are too long for the time left. That would make the end of every interval look alike, and it is unnecessary once each type can be shortened. So the pick keeps its candidates and its single random draw, and fitting happens right after the type is known, which is also the earliest moment the right limit can be chosen.

Shortening has one side effect to handle. Each case fades the previous circles over a tenth of its length. A 1.5-second IntroC would do that in 0.15 seconds, which is close to a hard cut. I put a floor of 0.25 seconds under this transition. That is what a full 2.5-second IntroA2 uses already, so requests of 4 or 6 seconds with enough time left keep 0.4 or 0.6 for the uncapped types.

IntroA1 uses its length as well, passing half of it and 70% of it to `CreateRandomSreadCircles`. At 3.5 seconds left these go from 3 and 4.2 seconds to 0.75 and 1.05. I take them to be timings for the spread circles, which probably suits a shorter intro, though how dense eight circles look at that speed is worth checking by eye. `AlignedRippleAnimation` takes no length at all, so for IntroC only the schedule and the transition change.

For callers the signature, the default of 4 seconds and the public fields stay as they are. `Ripples` sets the interval from its prelude and then calls `StartAnimation` with no argument, so a prelude of 3.5 seconds now yields a shorter first intro where it used to get up to 4 seconds. That is the intended difference. A prelude below 3 seconds still goes straight to the closing branch, with the same 2-second fade.

A test should avoid depending on which type is drawn. With `setIntervalDuration(3.5f)` and `StartAnimation(6f)`, `IsAnimation` must be false, and stay false, once 3.5 seconds and a frame or so have passed, whichever intro was picked. The same holds for 7 seconds, with a few frames allowed for each new pick. A second case with 20 seconds left and a request for 6 should show that an IntroC or IntroA1 pick still holds `IsAnimation` for the full 6 seconds, so that shortening only happens where time is short.

@@ -1,8 +1,10 @@
 /*
  * Plays filler ripple animations between lyric lines by picking one of four intro types at random
  * each time the previous one finishes. Update calls StartAnimation whenever no animation is
- * running and the interval has not been ended. Each call subtracts the duration it used from the
- * remaining interval time. Spawned circles are tracked in three lists so FadeOutCircles can fade
+ * running and the interval has not been ended. Each intro is fitted into the interval time that
+ * remains, and the time until the next pick is then subtracted from it. Intros that leave tracked
+ * circles on screen also leave room for the closing fade, so nothing runs into the next lyric
+ * line. Spawned circles are tracked in three lists so FadeOutCircles can fade
  * and forget them all in one pass. Init must supply the AnimationManager before the first
  * StartAnimation.
  */
@@ -16,6 +18,24 @@
 {
     public class IntervalAnimationManager : MonoBehaviour
     {
+        // With less than this left no new intro starts and the tracked circles fade out.
+        private const float MinIntroInterval = 3f;
+
+        // Length of that closing fade. It must stay below MinIntroInterval, because IntroA1 and
+        // IntroC only get the time that is left in front of it.
+        private const float ClosingFadeDuration = 2f;
+
+        // Longest run of the two intros that finish on their own.
+        private const float MaxIntroBDuration = 4f;
+        private const float MaxIntroA2Duration = 2.5f;
+
+        // Share of IntroA2 after which the next intro is picked.
+        private const float IntroA2ScheduleRatio = 0.8f;
+
+        // Share of an intro spent fading the previous circles, and the shortest such fade.
+        private const float TransitionRatio = 0.1f;
+        private const float MinTransitionDuration = 0.25f;
+
         public List<LineCircle> Circles = new List<LineCircle>();
         public List<BaseCircle> SpreadCircleses = new List<BaseCircle>();
         public List<BaseCircle> VibrationCircles = new List<BaseCircle>();
@@ -41,14 +61,18 @@
             _intervalDuration = duration;
         }
 
+        /// <summary>
+        /// Starts a random intro. The duration is an upper limit: the intro runs shorter when its
+        /// type is capped or when the interval has too little time left.
+        /// </summary>
         public void StartAnimation(float duration = 4f)
         {
             // With under 3 seconds left this only fades out the current circles over 2 seconds.
             // IsAnimation stays false, so Update calls back in on the next frame.
-            if (_intervalDuration < 3f)
+            if (_intervalDuration < MinIntroInterval)
             {
                 IsEndInterval = false;
-                FadeOutCircles(2f);
+                FadeOutCircles(ClosingFadeDuration);
                 return;
             }
 
@@ -73,6 +97,10 @@
             }
 
             var currenttype = randomTypes[UnityEngine.Random.Range(0, randomTypes.Count)];
+
+            // The limit depends on the type, so the length is settled only after the pick.
+            var playDuration = FitDuration(currenttype, duration);
+            var transitionDuration = GetTransitionDuration(playDuration);
 
             switch (currenttype)
             {
@@ -84,7 +112,7 @@
                     {
                         SwitchVibrationCircles();
                     }
-                    FadeOutCircles(duration * 0.1f);
+                    FadeOutCircles(transitionDuration);
                     VibrationCircles.AddRange(_animationManager.AlignedRippleAnimation());
                     break;
                 case IntervalAnimationTypes.IntroA1:
@@ -92,33 +120,69 @@
                     // nothing new.
                     if (_currentAnimationType != IntervalAnimationTypes.IntroA1)
                     {
-                        FadeOutCircles(duration * 0.1f);
-                        SpreadCircleses.AddRange(_animationManager.CreateRandomSreadCircles(transform, 8, duration * 0.5f, duration * 0.7f));
+                        FadeOutCircles(transitionDuration);
+                        SpreadCircleses.AddRange(_animationManager.CreateRandomSreadCircles(transform, 8, playDuration * 0.5f, playDuration * 0.7f));
                     }
                     break;
                 case IntervalAnimationTypes.IntroB:
-                    // IntroB is capped at 4 seconds, and the cap is split 5%, 80% and 15% across
-                    // the three arguments of the sine wave call.
-                    duration = Mathf.Min(duration, 4f);
-                    FadeOutCircles(duration * 0.1f);
-                    _animationManager.SinWaveAnimation(duration * 0.05f, duration * 0.8f, duration * 0.15f);
+                    // The fitted length is split 5%, 80% and 15% across the three arguments of the
+                    // sine wave call, so the whole wave ends inside the interval.
+                    FadeOutCircles(transitionDuration);
+                    _animationManager.SinWaveAnimation(playDuration * 0.05f, playDuration * 0.8f, playDuration * 0.15f);
                     break;
                 case IntervalAnimationTypes.IntroA2:
-                    // IntroA2 is capped at 2.5 s, but the next pick is scheduled after 80% of that
-                    // (2 s). The following intro therefore starts before this one destroys itself.
-                    duration = Mathf.Min(duration, 2.5f);
-                    FadeOutCircles(duration * 0.1f);
-                    _animationManager.CreateIntroA2().StartAnimation(duration);
-                    duration *= 0.8f;
+                    // IntroA2 plays for its whole fitted length, but the next pick is scheduled
+                    // earlier. The following intro therefore starts before this one destroys itself.
+                    FadeOutCircles(transitionDuration);
+                    _animationManager.CreateIntroA2().StartAnimation(playDuration);
                     break;
             }
 
             _currentAnimationType = currenttype;
 
-            // IsAnimation clears after the chosen, possibly capped, duration so Update can start
-            // the next pick. That same duration is then charged against the remaining interval.
-            LeanTween.delayedCall(gameObject, duration, () => { IsAnimation = false; });
-            _intervalDuration -= duration;
+            // IsAnimation clears after the scheduled duration so Update can start the next pick.
+            // That same duration is charged against the remaining interval, which cannot go
+            // negative here because the intro was fitted into it.
+            var scheduledDuration = GetScheduledDuration(currenttype, playDuration);
+            LeanTween.delayedCall(gameObject, scheduledDuration, () => { IsAnimation = false; });
+            _intervalDuration -= scheduledDuration;
+        }
+
+        /// <summary>
+        /// Limits the requested duration to the cap of the type and to the interval time that
+        /// remains. Expects at least MinIntroInterval to be left.
+        /// </summary>
+        private float FitDuration(IntervalAnimationTypes type, float duration)
+        {
+            switch (type)
+            {
+                // These two are not in the tracked lists, so the closing fade cannot end them.
+                // They have to be over by themselves when the interval is.
+                case IntervalAnimationTypes.IntroB:
+                    return Mathf.Min(duration, Mathf.Min(MaxIntroBDuration, _intervalDuration));
+                case IntervalAnimationTypes.IntroA2:
+                    return Mathf.Min(duration, Mathf.Min(MaxIntroA2Duration, _intervalDuration));
+                // IntroA1 and IntroC leave circles on screen that still need the closing fade.
+                default:
+                    return Mathf.Min(duration, _intervalDuration - ClosingFadeDuration);
+            }
+        }
+
+        /// <summary>
+        /// Time from the start of an intro until the next one may be picked.
+        /// </summary>
+        private float GetScheduledDuration(IntervalAnimationTypes type, float playDuration)
+        {
+            return type == IntervalAnimationTypes.IntroA2 ? playDuration * IntroA2ScheduleRatio : playDuration;
+        }
+
+        /// <summary>
+        /// Fade time for the previous circles, kept long enough that a shortened intro does not
+        /// cut them off abruptly.
+        /// </summary>
+        private float GetTransitionDuration(float playDuration)
+        {
+            return Mathf.Max(playDuration * TransitionRatio, MinTransitionDuration);
         }
 
         public void SwitchVibrationCircles()
